The level-flow tests only cover winning. Nothing checks what happens when a level is lost by running out of stars: that the results screen shows a loss, and that no stars, gems or unlocked level get saved. Nothing covers a fresh install's level map either, or an empty level definition going through setup. A few existing cases also stop short: a single boss hit, the spawn cap refilling, and a clean state after retry are never checked. The suite should cover the losing path and these edges, so that regressions in saving or level resets get caught.

The suite runs the level flow end to end. It draws the level map from saved PlayerPrefs, starts arcade and level runs, runs the spawn loop, ends boss and timed levels, plays arcade rounds, presses the results buttons, and runs SELevel.Setup. Every ending it drives is a win, though. The boss test kills the boss and expects GameOver with resultsMenuWin active. The timed test takes one PlayerHit and still expects a win with two stars. The retry test calls EndTextInPosition and treats the result as a finished level. No case lets the stars run out, even though a lost level is the path most likely to save progress by mistake.

That loss path is the main gap I want to close. The timed test tells me one PlayerHit(0) costs one of three stars. The arcade test shows game.stars at 2 after one hit. So three hits should leave zero stars and end the level as a loss. I will start at level index 4 with MAXLEVEL already saved as 4, so the unlock value has a non-zero starting point it must keep. I will give the level timeMins 1, which is sixty seconds, so the timed win cannot end the run while the hits are still landing. Between hits I will play three seconds. Each hit then lands on its own, and I make no assumption about any short grace period after a hit.

For a loss I will pin down the following. game.stars is 0. game.state is GameOver. resultsMenu is shown while resultsMenuWin is not. The three star flags in game.gems[4, …] stay false. GEMS reads 0 from PlayerPrefs. MAXLEVEL stays 4, both in PlayerPrefs and in game.maxUnlockLevel. Compare this with the win at the same index in the boss test: there game.gems[4,2] is true, GEMS becomes 3 and MAXLEVEL becomes 5. The two cases also differ in their level definitions and in the MAXLEVEL saved beforehand, not only in how the level ended. The loss case then presses ResultsRetryLevel and expects level 4 again in the Play state, with the results menu closed and all three stars back. Stars carried over from a lost run would make a retry unwinnable, so this reset matters.

The second gap is the level map with nothing saved. The existing map test sets MAXLEVEL 2, GEMS 5 and two star keys. That shows the unlock arithmetic but never the defaults that a new player sees. GameTest gives each test empty PlayerPrefs, so calling Build with no keys set reproduces a first launch. Button 0 should be enabled, labelled "1", and button 1 locked, labelled "2". None of button 0's stars should be lit. Since zero stars are owned, both lock windows the suite already uses should be shown with their level buttons hidden. The price labels should read "5 Stars" for group 1, as the existing comment about five stars opening the second group implies, and "15 Stars" for group 2. Opening and closing the popup should still set the "Game" and "Menu" triggers, as in the other map test.

The spawn loop test checks the cap and the deactivator, but it stops right after the live count drops from 3 to 2. It never shows that the freed place gets used again. With spawnDelaySecs 0.5, one more second of play is two spawn intervals, so the count should be back at the maxLiveCount of 3. If the decrement and the spawn check disagreed, a level could quietly stay one enemy short for the rest of the run, and the test would not notice. I can add this check cheaply at the end of that test.

The boss test hits the boss three times in a loop and checks only the end state. A hit that killed the boss outright, or one that did nothing until the third call, would pass just as well. I will split out the first hit and check that the boss's health goes from 3 to 2, that game.bossed is still true, and that the game has not reached GameOver. The remaining two hits stay in a loop, and the comment about the rest of the health and the invincible wait until the win is reworded to match. The later checks on GameOver, the stars and the saved values stay as they are.

The retry test checks the level index and the Play state after ResultsRetryLevel, but not that the retried level starts clean. The level-start test already defines "clean" for a switch from arcade: GameController.enemies empty, game.currentCount 0 and no active model in the pools. I will apply the first two of those checks after the retry and add that the results menu is closed. I am not adding a hit before EndTextInPosition here. That would change how many stars level 4 saves, which would break the comment that three stars are owned and the popupNoGems step that relies on it. The stars reset is covered by the new loss test instead.

Setup is tested only with non-empty masks. The opposite case deserves its own test: no model masks at all and every power flag false. Every index list, allowedStaticModels, allowedLaserModels, allowedMovingModels, allowedModels and powersAllowed, should come out empty. A mask of 0 has no set bits, so under the present lines and under the new ones it gives an empty array, not a stray index 0. The same goes for four false power flags. An off-by-one in the bit loop would show up as index 0 in one of these lists, which is why it is worth pinning.

I also want one case for the moving category, which the existing Setup test only checks as empty. Mask 6 is bits 1 and 2, so allowedMovingModels should be { 1, 2 }. The static and laser lists stay empty, and allowedModels holds exactly one category. I do not know which category number the moving models use. The existing test shows static as 0 and laser as 5, and that does not tell me where moving sits. So I assert Single rather than a value. The power flags [true,false,false,false] should give powersAllowed { 0 }, which checks the first index of the flag array.

I considered writing the loss case inside the timed test by adding more hits there. That test exists to show that a partial loss still wins at the time limit, with two stars and index 8 opened. Turning it into a loss would drop those checks, and the rule is to add cases, not loosen them. A separate test keeps both meanings.

I also considered calling something other than PlayerHit to force a loss, since the game may have a direct end-level call for losing. I would rather drive it the way a player does, with hits, using only calls the suite already makes: StartLevel, game.PlayerHit, s.Play, ngui.ResultsRetryLevel and the PlayerPrefs reads. That way the test depends on nothing new in the game's API.

The header comment lists what the suite covers, so it has to change to mention losing a level and the setup of empty masks. Otherwise it would describe less than the file does.

For the edge cases: in the loss test, enemies from the static model may still be on screen when the hits land. That is harmless, because the test checks only stars, state, menus and saved values, not enemy positions. In the empty-progress map test I avoid lockWindows[0], since the suite never touches it and I cannot be sure the first group has one. The spawn-refill check sits after the deactivator contacts. The mover that bounced off the right reflector is still alive, so the count before the extra second is exactly 2.

All names stay as they are, and no existing assertion is removed or weakened. The boss loop still makes three arc contacts in total, now split one and two. The retry test keeps every check it had and gains three.

@@ -1,8 +1,9 @@
 /*
  * Checks the level flow from end to end: the level map drawn from saved progress, switching from
  * arcade to a level with a clean state, the spawn loop with its cap, pickups and exits, boss and
- * timed level ends that save stars, arcade rounds and the high score, the results buttons, and
- * SELevel.Setup turning bit masks into index lists. Each test gets a fresh scene and empty
+ * timed level ends that save stars, losing every star without saving anything, arcade rounds and
+ * the high score, the results buttons, and SELevel.Setup turning bit masks (empty ones too) into
+ * index lists. Each test gets a fresh scene and empty
  * PlayerPrefs from GameTest and drives it with StartLevel, s.Play and Scene.Contact.
  */
 using UnityEngine;
@@ -30,6 +31,30 @@
 		// 5 stars open the second group; the third needs 15.
 		Assert.False(s.lockWindows[1].gameObject.activeSelf);
 		Assert.True(s.lockWindows[1].levelButtons.activeSelf);
+		Assert.True(s.lockWindows[2].gameObject.activeSelf);
+		Assert.False(s.lockWindows[2].levelButtons.activeSelf);
+		Assert.Equal("15 Stars", s.lockWindows[2].priceLabel.text);
+		ngui.ClosePopUp(ngui.levelsMenu);
+		Assert.Equal("Menu", ngui.anim.trigger);
+	}
+
+	[Fact]
+	public void LevelMapWithoutProgressOpensOnlyTheFirstLevel () {
+		// Nothing saved: MAXLEVEL and GEMS read 0, so only button 0 is enabled, no star is lit and
+		// both later groups stay locked behind their prices.
+		Build();
+		ngui.OpenPopUp(ngui.levelsMenu);
+		Host.Frame();
+		Assert.Equal("Game", ngui.anim.trigger);
+		var buttons = s.levelButtons;
+		Assert.Equal("1", buttons[0].label.text);
+		Assert.Equal("2", buttons[1].label.text);
+		Assert.True(buttons[0].GetComponent<UIButton>().isEnabled);
+		Assert.False(buttons[1].GetComponent<UIButton>().isEnabled);
+		Assert.Equal(new[] { false, false, false }, System.Array.ConvertAll(buttons[0].stars, star => star.activeSelf));
+		Assert.True(s.lockWindows[1].gameObject.activeSelf);
+		Assert.False(s.lockWindows[1].levelButtons.activeSelf);
+		Assert.Equal("5 Stars", s.lockWindows[1].priceLabel.text);
 		Assert.True(s.lockWindows[2].gameObject.activeSelf);
 		Assert.False(s.lockWindows[2].levelButtons.activeSelf);
 		Assert.Equal("15 Stars", s.lockWindows[2].priceLabel.text);
@@ -94,6 +119,10 @@
 		// effect.
 		Assert.Equal(2, game.currentCount);
 		Assert.Equal(0, Active(game.effectsPool[0]));
+		// The freed place is filled again: one more second is two 0.5 s spawn delays, so the live
+		// count is back at the cap of 3.
+		s.Play(1);
+		Assert.Equal(3, game.currentCount);
 	}
 
 	[Fact]
@@ -111,9 +140,14 @@
 		s.Play(10);
 		Assert.Equal(3, boss.transform.position.y);
 		Assert.True(Active(game.weaponsPool[1]) > 0);
-		// Three arc hits take its 3 health; the player then stays invincible until the win 4.5 s
+		// One arc hit takes one point of its 3 health and the boss fight goes on.
+		Scene.Contact(game.laserArc.gameObject, boss.gameObject);
+		Assert.Equal(2, boss.health);
+		Assert.True(game.bossed);
+		Assert.NotEqual(GameController.GameStates.GameOver, game.state);
+		// Two more arc hits take the rest; the player then stays invincible until the win 4.5 s
 		// later.
-		for (int i = 0; i < 3; i++) Scene.Contact(game.laserArc.gameObject, boss.gameObject);
+		for (int i = 0; i < 2; i++) Scene.Contact(game.laserArc.gameObject, boss.gameObject);
 		Assert.False(game.bossed);
 		Assert.True(game.invincible);
 		s.Play(4.5f);
@@ -139,6 +173,36 @@
 		Assert.False(ngui.resultsMenuStars[2].activeSelf);
 		Assert.Equal(2, game.gemsCount);
 		Assert.Equal(8, game.maxUnlockLevel);
+	}
+
+	[Fact]
+	public void LosingEveryStarEndsTheLevelWithoutSaving () {
+		PlayerPrefs.SetInt("MAXLEVEL", 4);
+		Build();
+		// timeMins 1 is 60 s, so the timed win cannot come first; each PlayerHit costs one of the
+		// three stars and a little play between hits lets each one land on its own.
+		StartLevel("{\"AllowedStaticModels\":1,\"timeMins\":1}", 4);
+		for (int i = 0; i < 3; i++) {
+			game.PlayerHit(0);
+			s.Play(3);
+		}
+		Assert.Equal(0, game.stars);
+		Assert.Equal(GameController.GameStates.GameOver, game.state);
+		Assert.True(ngui.resultsMenu.activeSelf);
+		Assert.False(ngui.resultsMenuWin.activeSelf);
+		// A lost level saves no star flag, leaves GEMS at 0 and opens no new level.
+		Assert.False(game.gems[4,0]);
+		Assert.False(game.gems[4,1]);
+		Assert.False(game.gems[4,2]);
+		Assert.Equal(0, PlayerPrefs.GetInt("GEMS"));
+		Assert.Equal(4, PlayerPrefs.GetInt("MAXLEVEL"));
+		Assert.Equal(4, game.maxUnlockLevel);
+		// Retrying plays the same level again with all three stars back.
+		ngui.ResultsRetryLevel();
+		Assert.Equal(4, game.currentLevel);
+		Assert.Equal(GameController.GameStates.Play, game.state);
+		Assert.Equal(3, game.stars);
+		Assert.False(ngui.resultsMenu.activeSelf);
 	}
 
 	[Fact]
@@ -172,6 +236,10 @@
 		ngui.ResultsRetryLevel();
 		Assert.Equal(4, game.currentLevel);
 		Assert.Equal(GameController.GameStates.Play, game.state);
+		// The retried level starts clean, like any other level start.
+		Assert.False(ngui.resultsMenu.activeSelf);
+		Assert.Empty(GameController.enemies);
+		Assert.Equal(0, game.currentCount);
 		// Level 5 opens group 1, which needs 5 stars; 3 are owned.
 		ngui.ResultsNextLevel();
 		Assert.True(ngui.levelsMenu.activeSelf);
@@ -197,4 +265,30 @@
 		Assert.Equal(new[] { 1, 3 }, level.powersAllowed);
 		Assert.Equal(-1, level.fireRates[2]);
 	}
+
+	[Fact]
+	public void SetupWithEmptyMasksAllowsNothing () {
+		var level = new SELevel();
+		JsonUtility.FromJsonOverwrite("{\"PowersAllowed\":[false,false,false,false]}", level);
+		// No mask has a bit set and no power flag is true, so no list gets a stray index 0.
+		level.Setup();
+		Assert.Empty(level.allowedStaticModels);
+		Assert.Empty(level.allowedLaserModels);
+		Assert.Empty(level.allowedMovingModels);
+		Assert.Empty(level.allowedModels);
+		Assert.Empty(level.powersAllowed);
+	}
+
+	[Fact]
+	public void SetupListsMovingModelsAndTheFirstPower () {
+		var level = new SELevel();
+		JsonUtility.FromJsonOverwrite("{\"AllowedMovingModels\":6,\"PowersAllowed\":[true,false,false,false]}", level);
+		// Mask 6 is bits 1 and 2, the only category in use, and the first power flag gives index 0.
+		level.Setup();
+		Assert.Equal(new[] { 1, 2 }, level.allowedMovingModels);
+		Assert.Empty(level.allowedStaticModels);
+		Assert.Empty(level.allowedLaserModels);
+		Assert.Single(level.allowedModels);
+		Assert.Equal(new[] { 0 }, level.powersAllowed);
+	}
 }
